The atomic helpers for numeric variables can replace a value, replace it conditionally or read it, but they cannot change it by an amount. Code that keeps a shared counter or running total has to read and then store, and when two threads do that at once, one contribution is silently lost. We want a single atomic step that adds an amount to any numeric type the helpers already cover, including float and double, and hands back the resulting total. It should be clear which value each helper returns. Existing exchange and read calls must behave exactly as now.

The interlocked helpers offer atomic exchange, conditional exchange and read over the caller's own variable. Each is sound alone, but none expresses "change this by n". The obvious way to write that with what exists is to read the variable, add to the result and exchange the sum back in. That is two atomic steps with a gap between them, and the header's promise that atomicity holds when every thread goes through these calls does not cover the gap.

A small case shows the loss. An int holds 7 and two threads each want to add 1. Both read 7, both compute 8, and both exchange 8 in. The variable ends at 8 although two additions happened, and nothing signals the problem. With an atomic add, one call returns 8 and the other returns 9, in whichever order they land, and the variable ends at 9.

The need is plausible in this program, because the helpers already guard shared state: a progress value is set through exchange and read back through read, and a stop request is claimed with the conditional form. A caller could build a correct loop on the conditional exchange, but each one would have to get the retry right by itself. The loop has a subtle trap for floating point, so it belongs here once.

For int and long, Interlocked.Add does the whole job in one call, so thin wrappers are enough. For uint and ulong the framework has matching overloads of Add, and the unsigned helpers already call the unsigned overload of CompareExchange, which came to the platform with them. I therefore expect no new platform requirement. I keep the fully qualified System.Threading.Interlocked spelling in that group because its neighbours use it.

Interlocked has no Add for float or double, so those two need a compare-and-retry loop. It takes the current value, computes the sum, and stores it only if the variable still holds the value the sum came from. If a float holds 1.5 and I add 0.25, the first sum is 1.75. If another thread stores 2 in between, the conditional exchange returns 2 and stores nothing; the loop takes 2 as its new starting point, stores 2.25 and returns that. A read followed by an exchange would have overwritten the 2 with 1.75.

The delicate part is deciding whether the store happened. Comparing the returned value with the expected one by == fails for NaN, since NaN never equals itself: the store would succeed and the loop would go round again without end. Equals handles NaN but treats 0 and -0 as the same, whereas CompareExchange compares the representation. If the variable moved from 0 to -0 in between, the store would be refused while the check reported success, and the addition would be lost. Comparing the bits through BitConverter agrees with what the exchange itself does in both cases, so that is what I use.

The return value needs a deliberate choice. Interlocked.Add returns the new total, and that is also what a counter usually wants, for instance to notice the call that reaches a limit. Exchange returns what was there before. Having both conventions in one class is easy to trip over, so I state the difference in a summary on the class instead of leaving it to be discovered. The floating point versions return the sum they stored, so all six types agree.

Integer overflow wraps, as it does in Interlocked.Add: adding 1 to an int at its maximum gives the minimum and no exception. For the unsigned types there is no negative amount to pass, so subtraction relies on the same wrapping: a uint at 5 plus uint.MaxValue gives 4. That is not obvious from the signature, so it gets a short comment. IntPtr stays without an add, because it holds a handle or an address and not a quantity to accumulate.

Nothing about the existing helpers changes. The new methods are separate overloads under a new name, so calls to exchange and read keep resolving as they do now. The header comment lists what the helpers offer and would become incomplete, so it gains a mention of addition.

Tests should pin the returned total and the stored value for each of the six types, a negative amount for the signed and floating ones, and wrapping for int and uint. A float and a double starting at NaN should return NaN promptly, which guards the bit comparison. One concurrent test per type, with several threads adding 1 many times and a total small enough to be exact in float, should end at exactly the number of additions. Fractions such as 0.1 would make that check depend on rounding, so whole amounts are the better choice.

@@ -2,7 +2,8 @@
  * Adds extension methods used across the SDK. They include a null-tolerant validity check for
  * Time, string and ICloneable copying, and equality helpers that tolerate null. There are also
  * bool toggles, atomic exchange and read wrappers over Interlocked for numeric and IntPtr
- * variables, and atomic replacement of class references. The ref-based helpers act on the caller's
+ * variables, atomic addition to the numeric ones, and atomic replacement of class references.
+ * The ref-based helpers act on the caller's
  * own variable, so they must be called on fields or locals, not on temporaries. Atomicity holds
  * only if every thread touching that variable goes through these or other Interlocked calls.
  */
@@ -117,6 +118,10 @@
 #endregion
 
 #region Interlocked.
+/// <summary>
+/// Atomic helpers on the caller's variable. Every exchange returns the value held before the call,
+/// while every add returns the new total.
+/// </summary>
 public static class InterlockedExtension
 {
     public static int exchange(this ref int target, int value)
@@ -173,6 +178,20 @@
         return Interlocked.CompareExchange(ref target, value, comparand);
     }
 
+    /// <summary>
+    /// Adds value to target in one atomic step and returns the new total. A negative value
+    /// subtracts, and integer overflow wraps without an exception.
+    /// </summary>
+    public static int add(this ref int target, int value)
+    {
+        return Interlocked.Add(ref target, value);
+    }
+
+    public static long add(this ref long target, long value)
+    {
+        return Interlocked.Add(ref target, value);
+    }
+
     public static int read(this ref int target)
     {
         // Compare-exchanging 0 with 0 reads atomically without changing anything. If target is 7
@@ -203,6 +222,41 @@
         return target.exchange(IntPtr.Zero, IntPtr.Zero);
     }
 
+    public static float add(this ref float target, float value)
+    {
+        // Interlocked has no Add for float, so the sum is stored only while target still holds the
+        // value it was computed from. Otherwise it is computed again from the newer value.
+        float seen = target.read();
+
+        while (true)
+        {
+            float sum = seen + value;
+            float prior = target.exchange(sum, seen);
+
+            // Bits are compared because == never matches NaN, which would loop forever, and takes
+            // 0 and -0 as equal, which CompareExchange does not.
+            if (BitConverter.SingleToInt32Bits(prior) == BitConverter.SingleToInt32Bits(seen)) return sum;
+
+            seen = prior;
+        }
+    }
+
+    public static double add(this ref double target, double value)
+    {
+        // Same loop and bit comparison as for float.
+        double seen = target.read();
+
+        while (true)
+        {
+            double sum = seen + value;
+            double prior = target.exchange(sum, seen);
+
+            if (BitConverter.DoubleToInt64Bits(prior) == BitConverter.DoubleToInt64Bits(seen)) return sum;
+
+            seen = prior;
+        }
+    }
+
     public static uint exchange(this ref uint target, uint value)
     {
         // The exchange runs atomically on target itself.
@@ -222,6 +276,17 @@
     public static ulong exchange(this ref ulong target, ulong value, ulong comparand)
     {
         return System.Threading.Interlocked.CompareExchange(ref target, value, comparand);
+    }
+
+    public static uint add(this ref uint target, uint value)
+    {
+        // The sum wraps, so adding uint.MaxValue subtracts 1. The same holds for ulong.
+        return System.Threading.Interlocked.Add(ref target, value);
+    }
+
+    public static ulong add(this ref ulong target, ulong value)
+    {
+        return System.Threading.Interlocked.Add(ref target, value);
     }
 
     public static uint read(this ref uint target)
